The menu panel's per-frame button code sets most buttons twice. It first sets a button from the theme, points and baby-mode state, then switches it back off when move mode is on. In move mode, the IAP, shop, themes and Game Center buttons can be enabled and disabled again in the same frame. The popup logic in onWlot also hides the same popups several times over. Each button should get its final visibility once per frame, with the same result as today, and the popup routine should read as one clear decision.

ActiveUpdate runs every frame while the panel page is active. It decides visibility in layers. The move button and the move mode flag come first. Next comes the IAP button, which depends on points and baby mode. Then an if/else on SelectedTheme sets the shop, themes, food and Game Center buttons. After that, a separate move-mode block switches IAP, themes, shop, credits and Game Center off again. A comment above that last block says its SetActive(false) calls win over the values set before. That is the weakness. The final state is right, but it comes from overwriting, and a button can get SetActive(true) followed by SetActive(false) in the same frame.

Here is a concrete case: default theme, baby mode off, three points, ThemeEnabled equal to 1, and move mode on. The gem check gives SetBtnIAPVisible(true). Its activeSelf guard does not help, because the button is off and the requested state differs. Then the override calls SetBtnIAPVisible(false). ShopButton, ThemesButton and _BtnGameCenter (with a connection) go through the same true-then-false sequence. In Unity, activating an inactive object fires OnEnable straight away, and the later deactivation fires OnDisable. So every such move-mode frame produces a pair of enable and disable callbacks on four buttons for nothing.

The theme if/else also repeats itself. Both branches assign _BtnGameCenter with exactly the same expression. The branches differ only in three details: the shop button, the food button, and whether ThemesButton also needs ThemeEnabled==1. Most of the other small if/else pairs in ActiveUpdate set one object true in one branch and false in the other. MoveSelected, MoveButton and the IAP check all follow this pattern. The new-item marker does the same with two UpdateColors calls that differ only in their argument.

I plan to compute each button's visibility as one boolean expression that already includes move mode. I read BabyModeEnabled once into a local and read MoveItemsMode once into a local. I read MoveItemsMode only after it may have been forced to false, as it is now. The theme test becomes a defaultTheme boolean. The values then follow directly. ShopButton is defaultTheme && !baby && !moveMode. ThemesButton is (!defaultTheme || ThemeEnabled==1) && !baby && !moveMode. FoodButton is defaultTheme && JedzenieSelected==1, and move mode never touched it before either. _BtnGameCenter is !baby && connection && !moveMode. CreditsButton is !moveMode. The IAP button becomes Points >= 2 && !baby && !moveMode, which is the exact negation of the old (Points < 2) || baby, combined with the override.

I could instead keep the layered structure and only shorten the branches with ternaries. That would leave the double switching in place and keep the ordering-dependent comment. Another option is to move the override earlier and return early. But FoodButton, MoveSelected and BuyFullButton still need handling in move mode, so an early return would spread the same settings over two paths. Folding moveMode into each expression keeps a single path, and each line states the whole rule for its button. The comment about the override running after the theme block becomes false, so I replace it with one that says move mode hides everything in that group except the food button.

For the move button I keep the side effect exactly as it is. When there are no movable items, or baby mode is on, MoveItemsMode is set to false before MoveSelected is evaluated. The existing comment explains that MoveSelected disappears in the same frame, so I only reword it. The food icon loop and the BuyFullButton line stay as they are. SetBtnIAPVisible remains public, and its activeSelf guard stays. It now receives one call per frame instead of two in move mode.

Two more examples check the equivalence. With theme 2, baby mode on and move mode off, the old code sets ThemesButton to !baby, which is false. The new expression gives (true || …) && false, which is also false. With theme 0, baby mode off, ThemeEnabled 0 and move mode off, the old code gives ThemeEnabled==1 && true, which is false. The new expression gives (false || false) && true && true, which is false. Food with theme 2 is false in both versions. Food with theme 0 follows JedzenieSelected in both.

The second area is onWlot. The early return for a non-default theme or baby mode hides both popups. The main path then hides both popups again right after UpdateNewItems. Its else branch hides NewItemsPopup a third time. Inside the preview logic, NextItemPopup.SetActive(false) appears twice more: once when there is no next item, and once when the preview is not due. All of these run after both popups have just been hidden. Setting an already inactive object inactive is a no-op in Unity, so these calls add lines and no behaviour.

I extract a small HidePopups helper for the pair of hide calls and use it in both places that hide both popups. The wlotowa_aktywna flag exists only to skip the preview when new items are queued, so I replace it with a return from the branch that shows NewItemsPopup. The remaining path sets NewItemMode to false, as the old else branch did, and then tries the preview. When the preview runs, it sets NewItemMode back to true and clears first_time, whether or not a next item exists. The Invoke string "showNextItem" stays tied to the method name, and I keep that comment.

The order of effects in onWlot stays the same. The early return still hides both popups. UpdateNewItems still runs before any popup decision. The queued-items branch still activates NewItemsPopup before calling Show and setting NewItemMode. When nothing is queued, NewItemMode is still false unless the one-time preview starts. For example, with no queued items, six points and first_time true, both versions hide the popups, fetch the next and previous items, schedule showNextItem after 2 seconds if an item exists, clear first_time and leave NewItemMode true. With one queued item, both versions show NewItemsPopup, set NewItemMode to true and never touch first_time.

Nothing outside this class needs to change. Public field names and the public ActiveUpdate and SetBtnIAPVisible keep their signatures. The level setup assigns these fields, and the shop tests read the popups through GetComponent, so both keep working unchanged. One test should drive ActiveUpdate with move mode on and enough points, and assert that the IAP, shop, themes, Game Center and credits buttons end up inactive while the food button follows the theme. It should also check that no enable callback fires on those buttons during that frame. A second test should assert the theme and baby-mode combinations above. A third should check that onWlot with queued items never starts the preview and leaves first_time set for a later call.

@@ -68,28 +68,21 @@
 	
 	public void ActiveUpdate()
 	{
+		bool baby = SaveGame.BabyModeEnabled;
+		
 		//nowe przedmioty do skrzynki
-		if( (SaveGame.MoveableItem > 0) && (!SaveGame.BabyModeEnabled) ) 
-		{
-			MoveButton.SetActive( true );
-		}
-		else 
-		{
-			// Without movable items, or in baby mode, move mode is forced off, so the check below
-			// hides MoveSelected in the same frame.
-			MoveButton.SetActive( false );
+		bool canMove = (SaveGame.MoveableItem > 0) && !baby;
+		MoveButton.SetActive( canMove );
+		if( !canMove )
+		{
+			// Without movable items, or in baby mode, move mode is forced off, so MoveSelected
+			// is hidden in the same frame.
 			GameMenu.instance.MoveItemsMode = false;
 		}
 		
 		//przenoszenie
-		if( GameMenu.instance.MoveItemsMode )
-		{
-			MoveSelected.SetActive( true );
-		}
-		else
-		{
-			MoveSelected.SetActive( false );
-		}
+		bool moveMode = GameMenu.instance.MoveItemsMode;
+		MoveSelected.SetActive( moveMode );
 		
 		
 		//food
@@ -99,55 +92,22 @@
 		}
 		
 		//animacja sklepu
-		if ( SaveGame.NewItem==1  ) 
-		{
-			// Pulses between 0 and 1 with a period of about 2.1 s while a new item is flagged.
-			NewItemMarker.UpdateColors( Mathf.Sin( Time.time * 3.0f ) / 2 + 0.5f );
-		}
-		else 
-		{
-			NewItemMarker.UpdateColors( 0.0f );
-		}
+		// Pulses between 0 and 1 with a period of about 2.1 s while a new item is flagged.
+		float marker = ( SaveGame.NewItem==1 ) ? Mathf.Sin( Time.time * 3.0f ) / 2 + 0.5f : 0.0f;
+		NewItemMarker.UpdateColors( marker );
 		
 		//gem
-		if (	(SaveGame.Points < 2) || (SaveGame.BabyModeEnabled)		)
-		{
-			SetBtnIAPVisible( false );
-		}
-		else {
-			SetBtnIAPVisible( true );
-		}
+		SetBtnIAPVisible( (SaveGame.Points >= 2) && !baby && !moveMode );
 		
 		//ZAKLADKA GLOWNA
-		if ( SaveGame.SelectedTheme == 0 )
-		{
-			ShopButton.SetActive( true && !SaveGame.BabyModeEnabled );
-			ThemesButton.SetActive( SaveGame.ThemeEnabled==1 && !SaveGame.BabyModeEnabled );
-			FoodButton.SetActive( SaveGame.JedzenieSelected==1 );
-			_BtnGameCenter.SetActive( !SaveGame.BabyModeEnabled && SystemManager.IsInternetConnection );
-			
-		}
-		else {
-			ShopButton.SetActive( false );
-			ThemesButton.SetActive( !SaveGame.BabyModeEnabled );
-			_BtnGameCenter.SetActive( !SaveGame.BabyModeEnabled && SystemManager.IsInternetConnection );
-			FoodButton.SetActive( false );
-		}
-		
-		// Runs after the theme block so that move mode overrides it: its SetActive(false) calls
-		// win over the values set above.
-		if( GameMenu.instance.MoveItemsMode  )
-		{
-			SetBtnIAPVisible( false );
-			ThemesButton.SetActive( false );
-			ShopButton.SetActive( false );
-			CreditsButton.SetActive( false );
-			_BtnGameCenter.SetActive( false );
-		}
-		else
-		{
-			CreditsButton.SetActive( true );
-		}
+		// Each button gets its final state once per frame; move mode hides all of these except
+		// the food button, which follows the theme only.
+		bool defaultTheme = ( SaveGame.SelectedTheme == 0 );
+		ShopButton.SetActive( defaultTheme && !baby && !moveMode );
+		ThemesButton.SetActive( (!defaultTheme || SaveGame.ThemeEnabled==1) && !baby && !moveMode );
+		FoodButton.SetActive( defaultTheme && SaveGame.JedzenieSelected==1 );
+		_BtnGameCenter.SetActive( !baby && SystemManager.IsInternetConnection && !moveMode );
+		CreditsButton.SetActive( !moveMode );
 		
 		// This button is hidden on every active frame.
 		BuyFullButton.SetActive( false );
@@ -165,8 +125,7 @@
 		// Popups appear only on the default theme with baby mode off.
 		if( (SaveGame.SelectedTheme != 0) || (SaveGame.BabyModeEnabled)  ) 
 		{
-			NextItemPopup.SetActive( false ); //chowamy popup z nastepnym przedmiotem
-			NewItemsPopup.SetActive( false );
+			HidePopups();
 			return;
 		}	
 		
@@ -174,11 +133,7 @@
 			Shop.instance.UpdateNewItems(); //updated popup w skrzynce
 		
 		//ustawianie popupow
-		bool wlotowa_aktywna = false;
-
-		NextItemPopup.SetActive( false );
-		NewItemsPopup.SetActive( false );
-		
+		HidePopups();
 		
 		// Queued new items take priority, and the next-item preview is considered only when none
 		// are queued.
@@ -187,41 +142,26 @@
 			NewItemsPopup.SetActive( true );
 			NewItemsPopup.GetComponent<NewItemsPopup>().Show();
 			GameMenu.instance.NewItemMode = true;
-			wlotowa_aktywna = true;
-		}
-		else
-		{
-			NewItemsPopup.SetActive( false );
-			GameMenu.instance.NewItemMode = false;
-		}
-		
-		//if popup active, hide next item prevew
-		if( !wlotowa_aktywna )
-		{	
-			// first_time is cleared even when no next item exists, so the preview is tried at most
-			// once while this component lives, and only at 5 points or more.
-			if( first_time && (SaveGame.Points >= 5) )
+			return;
+		}
+		
+		GameMenu.instance.NewItemMode = false;
+		
+		// first_time is cleared even when no next item exists, so the preview is tried at most
+		// once while this component lives, and only at 5 points or more.
+		if( first_time && (SaveGame.Points >= 5) )
+		{
+			item = Shop.instance.getNextShopItem();
+			prev_item = Shop.instance.getPrevShopItem();
+			if (item != null) 
 			{
-				item = Shop.instance.getNextShopItem();
-				prev_item = Shop.instance.getPrevShopItem();
-				if (item != null) 
-				{
-					// Invoke looks the method up by its name string, so the string must match
-					// showNextItem.
-					Invoke("showNextItem",2.0f);
-				}
-				else 
-				{				
-					NextItemPopup.SetActive( false );
-				}
-				first_time = false;
-				GameMenu.instance.NewItemMode = true;
+				// Invoke looks the method up by its name string, so the string must match
+				// showNextItem.
+				Invoke("showNextItem",2.0f);
 			}
-			else
-			{	
-				NextItemPopup.SetActive( false );
-			}
-		}		
+			first_time = false;
+			GameMenu.instance.NewItemMode = true;
+		}
 	}
 	
 	void onWylot() 
@@ -236,6 +176,13 @@
 			NewItemsPopup.GetComponent<NewItemsPopup>().Hide();
 		}
 		
+	}
+	
+	void HidePopups()
+	{
+		// Both popups start hidden on every entry; the caller then activates at most one of them.
+		NextItemPopup.SetActive( false ); //chowamy popup z nastepnym przedmiotem
+		NewItemsPopup.SetActive( false );
 	}
 	
 	void showNextItem()
